The date picker control spells out the same steps several times over. Each of the three pickers is configured separately, grid positions are set far from where the children are added, and the number-to-option mapping is written once for the list and again for the initial selection. The OK button also repeats one waiting loop per picker. A change to one copy can easily miss the others, so a preselected label could stop matching its list entry. Remove this repetition and flatten the start date and day suffix logic. Labels, keys, layout, child order, validation and waiting must stay exactly as they are.

The control builds three pickers that differ only in the numbers they offer and how a number becomes a label. Today each one gets its own constructor call with the same OptionSelectedCommand bound to _validate and the same centred HorizontalTextAlignment, followed by its own Source assignment and a SetColumn and SetRow pair. None of that is wrong, but the three real differences (1 to 31, the months, 2000 to the current year) are buried in text that is otherwise identical.

The repetition that matters most is how an option is made. The key is the number as text and the label is a formatted version of it. That pairing is written in the day source, in the year source, in _getMonthOptions, and then three more times when SelectedOption is set from initial_date. If someone changes how years are labelled in the list and forgets the preselected value, the picker starts with an option whose label does not match its own list. So I want one place that turns a number and a formatter into an Option, used by both the lists and the initial selection.

On top of that sits a small method that takes a first value, a count and a formatter and returns an array. The month list is already an Option array produced inside the lambda handed to OptionSource.Create, so an array is a shape that call demonstrably accepts. I prefer this to passing a lazy sequence around, because it needs no assumption about which other types OptionSource.Create takes. _getMonthOptions then has no reason to exist: months are simply 1 with a count of 12 and _formatMonth as the formatter.

There is a slight shift in timing here. The day and year sequences are lazy today, so their labels are formatted when something enumerates them; with an array they are formatted when the source runs its delegate. Months already work that way. The delegate itself stays deferred, so the current year is still read when the source asks for its options and not when the control is constructed. The source probably enumerates straight after calling the delegate, in which case there is nothing to observe.

Picker creation becomes one method that receives the function producing the options. It assigns the command, then the alignment, then Source, which is the order used now. The one difference is that Source is assigned before the field holds the new picker. The option functions only use the formatters and never read the picker fields, so that does not affect them. I keep the three fields assigned directly in the constructor, which lets them stay readonly.

For years I need a formatter with the same form as _formatDay and _formatMonth, so I add a trivial one that returns the number as text. An inline lambda would do, but it would have to appear both in the list and in the initial selection, which is precisely the duplication I am trying to remove.

Grid positions are currently set in one place and the children added in another, with the date logic and both buttons in between. Xamarin.Forms already offers an Add overload on a grid's Children that takes a column and a row, so I can state position and membership together without a helper of my own. I keep the five calls together at the end, in the order day, month, year, cancel, OK. Adding each picker right after it is created would be shorter still, but it would attach pickers to the grid before their SelectedOption is set, and that is a change in sequence I have no reason to risk. The remark about the empty middle of the button row moves to where the positions now are.

The start date is chosen by a three-way if that assigns a variable declared above it. It reads better as a single expression: startDate if it has a value, otherwise control.Date when IsNotNull says so, otherwise Date.Today. The null-coalescing operator evaluates its right side only when startDate is empty, so control is still untouched when a start date is supplied. The retail dialog constructs the control with just a window context and a control, so it goes through the second half of that expression, and the constructor's parameters are left alone.

Take an initial date of 5 March 2021 as an example. At present the day picker gets key "5" with _formatDay(5), the month picker gets key "3" with _formatMonth(3), and the year picker gets "2021" for both key and label. Afterwards the shared method receives 5, 3 and 2021 with the matching formatters and yields the same three pairs. The lists go through that same method, so the preselected option and its list entry agree by construction.

In the OK handler three loops wait on IsBusy, one per picker, each with a 50 ms delay. I turn them into one loop over the day, month and year pickers, with the same inner wait. The order matters slightly: today a picker that has been passed is not checked again, and I keep that instead of waiting until all three are idle at the same moment. That alternative may be stricter, but it would be a change in behaviour. If no picker is busy, neither form awaits anything before _result_date is read.

The suffix choice in _formatDay builds a string and then tests its ending in a chain of ifs. What it really asks is what the last digit is, so a switch on the remainder by ten says it directly. For 22 the present code finds the ending "2" and gives "22nd"; the remainder is 2 and the result is again "22nd". For 5 both give "5th".

That chain also gives "11st", "12nd" and "13rd", and it applies English suffixes when the language is "DE", which looks odd. I leave both exactly as they are. Correcting labels changes what users read and deserves its own decision, and mixing it into a restructuring would make it harder to confirm that nothing else moves. With the rule reduced to a few lines, such a correction is easier to make later.

In _validate the same cast of SelectedOption.Key to int appears three times, twice with a stray extra semicolon. A small accessor that takes a picker removes that and sits next to the code that writes the key, so both directions of the conversion are close together. The calls remain inside the try, so a failing read still ends up where it does now, and day 31 with month 4 still reaches the DateTime constructor and is rejected there.

A test should pin the visible results more than the structure: 31 day options with keys "1" to "31", 12 months, and years from "2000" to the current one. It should also check that each initial SelectedOption has the same key and label as the matching list entry, that an explicit start date wins over the control's date, and that the children keep their order and their column and row. For the OK button, a case where the year picker stays busy for a while should show that Done only runs once it has settled.

@@ -44,80 +44,44 @@
       ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(100) });
       ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(100) });
 
-      _day_picker = new PickerControl(window_context) { OptionSelectedCommand = new Xamarin.Forms.Command(_validate), HorizontalTextAlignment = TextAlignment.Center };
       // Days 1 to 31 are offered for every month; impossible combinations are rejected in
       // _validate.
-      _day_picker.Source = OptionSource.Create(() => Enumerable.Range(1, 31).Select(i => Option.From((OptionKey)i.ToString(), _formatDay(i))));
-
-      SetColumn(_day_picker, 0);
-      SetRow(_day_picker, 0);
-
-      _month_picker = new PickerControl(window_context) { OptionSelectedCommand = new Xamarin.Forms.Command(_validate), HorizontalTextAlignment = TextAlignment.Center };
-      _month_picker.Source = OptionSource.Create(() => _getMonthOptions());
-
-      SetColumn(_month_picker, 1);
-      SetRow(_month_picker, 0);
-
-      _year_picker = new PickerControl(window_context) { OptionSelectedCommand = new Xamarin.Forms.Command(_validate), HorizontalTextAlignment = TextAlignment.Center };
+      _day_picker = _createPicker(() => _getOptions(1, 31, _formatDay));
+      _month_picker = _createPicker(() => _getOptions(1, 12, _formatMonth));
       // Years run from 2000 through the current year inclusive, since the count is the current
       // year minus 2000 plus one.
-      _year_picker.Source = OptionSource.Create(() => Enumerable.Range(2000, UnixTimestamp.Now.Date.Year - 2000 + 1).Select(i => Option.From((OptionKey)i.ToString(), i.ToString())));
+      _year_picker = _createPicker(() => _getOptions(2000, UnixTimestamp.Now.Date.Year - 2000 + 1, _formatYear));
 
-      SetColumn(_year_picker, 2);
-      SetRow(_year_picker, 0);
-
-      Date initial_date;
       // The start date is the argument if given, else the control's non-null Date, else today.
-      if (startDate is not null)
-      {
-        initial_date = startDate.GetValueOrDefault();
-      }
-      else if (control.Date.IsNotNull())
-      {
-        initial_date = control.Date;
-      }
-      else
-      {
-        initial_date = Date.Today;
-      }
-      _day_picker.SelectedOption = Option.From((OptionKey)initial_date.Day.ToString(), _formatDay(initial_date.Day));
-      _month_picker.SelectedOption = Option.From((OptionKey)initial_date.Month.ToString(), _formatMonth(initial_date.Month));
-      _year_picker.SelectedOption = Option.From((OptionKey)initial_date.Year.ToString(), initial_date.Year.ToString());
+      Date initial_date = startDate ?? (control.Date.IsNotNull() ? control.Date : Date.Today);
+      _day_picker.SelectedOption = _createOption(initial_date.Day, _formatDay);
+      _month_picker.SelectedOption = _createOption(initial_date.Month, _formatMonth);
+      _year_picker.SelectedOption = _createOption(initial_date.Year, _formatYear);
 
       _button_cancel = new TextButton(window_context) { Text = "#cancel".Translate(), ClickedCommand = new Xamarin.Forms.Command((Action)(() => Cancel?.Execute(null))) };
-
-      // Cancel takes column 0 and OK column 2, leaving the middle of the button row empty.
-      SetColumn(_button_cancel, 0);
-      SetRow(_button_cancel, 1);
 
       // Polls each picker every 50 ms until none is busy, then reads _result_date, so a selection
       // still settling when OK is pressed is in the date handed to Done.
       _button_ok = new TextButton(window_context) { Text = "#ok".Translate(), ClickedCommand = new Xamarin.Forms.Command(async () =>
       {
-        while (_day_picker.IsBusy)
+        foreach (PickerControl picker in new[] { _day_picker, _month_picker, _year_picker })
         {
-          await Task.Delay(50);
-        }
-        while (_month_picker.IsBusy)
-        {
-          await Task.Delay(50);
-        }
-        while (_year_picker.IsBusy)
-        {
-          await Task.Delay(50);
+          while (picker.IsBusy)
+          {
+            await Task.Delay(50);
+          }
         }
         Date result_date = _result_date;
         Done?.Execute(result_date);
       }) };
 
-      SetColumn(_button_ok, 2);
-      SetRow(_button_ok, 1);
-
-      Children.Add(_day_picker);
-      Children.Add(_month_picker);
-      Children.Add(_year_picker);
-      Children.Add(_button_cancel);
-      Children.Add(_button_ok);
+      // The numbers are column and row. Cancel takes column 0 and OK column 2, leaving the middle
+      // of the button row empty.
+      Children.Add(_day_picker, 0, 0);
+      Children.Add(_month_picker, 1, 0);
+      Children.Add(_year_picker, 2, 0);
+      Children.Add(_button_cancel, 0, 1);
+      Children.Add(_button_ok, 2, 1);
 
       // The token is named per instance by the grid's Id, and its delegate marshals
       // _validateDisplay onto the main thread.
@@ -134,24 +98,14 @@
       // "22nd" and 5 gives "5th"; otherwise a period is appended, as in "22.".
       if ("#LANGUAGE".Translate() == "DE")
       {
-        String text = $"{i}";
-        if (text.EndsWith("1"))
+        String suffix = (i % 10) switch
         {
-          text += "st";
-        }
-        else if (text.EndsWith("2"))
-        {
-          text += "nd";
-        }
-        else if (text.EndsWith("3"))
-        {
-          text += "rd";
-        }
-        else
-        {
-          text += "th";
-        }
-        return text;
+          1 => "st",
+          2 => "nd",
+          3 => "rd",
+          _ => "th",
+        };
+        return $"{i}{suffix}";
       }
       else
       {
@@ -162,22 +116,40 @@
     {
       return $"month_{month}_long".Translate();
     }
-    private Option[] _getMonthOptions()
+    private String _formatYear(int year)
     {
-      Option[] options = new Option[12];
-      for (int i = 1; i <= options.Length; i++)
+      return year.ToString();
+    }
+    private PickerControl _createPicker(Func<Option[]> getOptions)
+    {
+      return new PickerControl(_window_context)
       {
-        options[i - 1] = Option.From((OptionKey)i.ToString(), _formatMonth(i));
-      }
-      return options;
+        OptionSelectedCommand = new Xamarin.Forms.Command(_validate),
+        HorizontalTextAlignment = TextAlignment.Center,
+        Source = OptionSource.Create(() => getOptions())
+      };
+    }
+    private Option[] _getOptions(int first, int count, Func<int, String> format)
+    {
+      return Enumerable.Range(first, count).Select(i => _createOption(i, format)).ToArray();
+    }
+    private Option _createOption(int value, Func<int, String> format)
+    {
+      // The key is always the plain number, which _getSelectedValue reads back; only the label is
+      // formatted.
+      return Option.From((OptionKey)value.ToString(), format(value));
+    }
+    private int _getSelectedValue(PickerControl picker)
+    {
+      return (int)picker.SelectedOption.Key;
     }
     private void _validate()
     {
       try
       {
-        int day = (int)_day_picker.SelectedOption.Key;
-        int month = (int)_month_picker.SelectedOption.Key; ;
-        int year = (int)_year_picker.SelectedOption.Key; ;
+        int day = _getSelectedValue(_day_picker);
+        int month = _getSelectedValue(_month_picker);
+        int year = _getSelectedValue(_year_picker);
 
         // The DateTime constructor throws ArgumentOutOfRangeException for impossible dates, such
         // as day 31 with month 4, which sends control to the catch.
